When reading a device description fails partway, for example on a malformed value in one channel, the channel service keeps whatever it had gathered up to that point. The first call throws, but later calls treat the leftovers as a complete result: they silently leave out devices, or present a device with some or all of its channels missing. A failed read should leave the service as it was before, so that the next call reads the description again and either succeeds fully or reports the error again. Results for descriptions that read cleanly must stay the same.

The initialization decides whether to read the description by asking if logicalDevices or channels is empty. That test is only sound if the two collections are either untouched or complete. The present code breaks this assumption, because it writes into the shared collections while it is still reading. Each device goes into logicalDevices as soon as the reader returns it, and AddChannels then registers an empty list in channels and fills it channel by channel. Nothing takes those entries out again if something throws on the way.

Take a description with devices A and B, where the first channel of B reads well and the second one throws. Under the present lines logicalDevices then holds A and B, and channels holds the full list for A and a one-item list for B. The caller sees the exception once. On the next call both Any() checks return true, the condition is false, the file is not opened, and B appears to have a single channel. If the very first channel of A throws instead, the leftovers are A with an empty list, which still passes as initialized, and B is never mentioned at all.

This is worse than a plain failure because the second answer looks valid. GetChannels takes a LogicalDevice and returns a sequence of channels, so a caller has no means of telling a short list from a correct one. The error has already been thrown to whoever happened to call first, and that may well be a different caller from the one that later works with the truncated data.

The cure is to keep unfinished work away from the shared fields. I read everything into a local list of devices and a local dictionary of channels, and copy them over only after the using block has ended. An exception from the device enumeration, from a channel or from disposing the reader then leaves the method before anything shared is touched. In the example above both shared collections are still empty after the failure, the condition is true on the next call, and the file is read again. If it is still malformed, the caller gets the exception again instead of a shortened result.

The alternative would be to catch the exception, clear both collections and rethrow. That is shorter, but it also throws away entries that were there before the read began, and the condition allows for that, since it triggers when only one of the two is empty. It would also leave half-filled collections in place while the reading is going on. Filling locals first avoids both, and I do not need a separate flag to record success.

AddChannels no longer fits its name once it stops registering anything, so it becomes a method that reads the channels of one device and returns them. Its loop stays as it is, including the immediate enumeration while the reader is open, which matters because the factory is an iterator. The comments that describe registering the list before filling it, and both collections being filled in a single pass, become false and have to change with the code.

For a description that reads cleanly the outcome is the same: the devices are copied in the order in which the reader returned them, each under the same key object and with its own list. If the reader returned two devices that compare as equal, the local dictionary would refuse the second one, but now before anything is shared. Entries already present in one of the collections are still added to and not replaced. A description without any logical devices still leaves both collections empty, so it is read on every call, and I leave that alone.

A test should use a reader that throws on the second channel of the second device, check that the first call throws, then let the reader succeed and check that the next call returns both devices with all their channels. A second case should keep the reader failing and expect the exception on both calls. A third should pin device order and channel order for a clean read.

@@ -28,7 +28,8 @@
         private readonly IList<LogicalDevice> logicalDevices;
         /// <summary>
         /// Keyed by the same LogicalDevice objects that are stored in logicalDevices; both are
-        /// filled together in a single pass of InitializeLogicalDevices.
+        /// filled together by InitializeLogicalDevices, and only after the whole description file
+        /// was read without an error.
         /// </summary>
         private readonly IDictionary<LogicalDevice, IEnumerable<Channel>> channels;
         private readonly IDeviceDescriptionReaderFactory deviceDescriptionReaderFactory;
@@ -86,8 +87,13 @@
             // refilled together.
             if (logicalDevices.Any() == false || channels.Any() == false)
             {
+                // The file is read into local collections first. Entries left behind by a failed
+                // read would pass the check above and be served as a complete result.
+                var devicesFromFile = new List<LogicalDevice>();
+                var channelsFromFile = new Dictionary<LogicalDevice, IEnumerable<Channel>>();
+
                 // The reader is disposed at the end of this block, so everything that reads from
-                // it must run inside it; AddChannels forces the lazy factories before the block
+                // it must run inside it; ReadChannels forces the lazy factories before the block
                 // ends.
                 using (IDeviceDescriptionReader deviceDescriptionReader = deviceDescriptionReaderFactory.Create(catalogItem.Filepath))
                 {
@@ -97,20 +103,28 @@
                         .Where(
                             d => d is LogicalDevice))
                     {
-                        logicalDevices.Add(logicalDevice);
-
-                        AddChannels(logicalDevice, deviceDescriptionReader);
+                        devicesFromFile.Add(logicalDevice);
+                        channelsFromFile.Add(logicalDevice, ReadChannels(logicalDevice, deviceDescriptionReader));
                     }
                 }
-            }
-        }
-
-        private void AddChannels(LogicalDevice logicalDevice, IDeviceDescriptionReader deviceDescriptionReader)
+
+                // Reached only when reading and disposing the reader both succeeded. The list
+                // keeps the order in which the reader returned the devices.
+                foreach (LogicalDevice logicalDevice in devicesFromFile)
+                {
+                    logicalDevices.Add(logicalDevice);
+                    channels.Add(logicalDevice, channelsFromFile[logicalDevice]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all channels of one device and leaves the shared collections untouched, so an
+        /// exception in here loses nothing but the current read.
+        /// </summary>
+        private IEnumerable<Channel> ReadChannels(LogicalDevice logicalDevice, IDeviceDescriptionReader deviceDescriptionReader)
         {
             List<Channel> channelsOfCurrentLogicalDevice = new List<Channel>();
-            // The list is registered before it is filled; the dictionary holds this same list, so
-            // channels added below show up through it.
-            channels.Add(logicalDevice, channelsOfCurrentLogicalDevice);
 
             foreach (ChannelInstanceData deviceChannelInstance in deviceDescriptionReader.GetChannelInstanceDataCollection(logicalDevice))
             {
@@ -119,6 +133,8 @@
                 IEnumerable<Channel> result = ChannelFactory.Create(deviceChannelInstance, deviceDescriptionReader, definitions);
                 result.Foreach(channelsOfCurrentLogicalDevice.Add);
             }
+
+            return channelsOfCurrentLogicalDevice;
         }
 
         private static class ChannelFactory
